Panel depths follow opening order alone. A window on a low layer that opens after one on a higher layer covers it, and a part inside a view jumps above an unrelated window when it opens later than that window.

Open views should stack by their layer first and by opening order within a layer. A view whose object sits inside another open view's object should stay directly above that view. A NoneLayer view inside no other should stay just above the one opened before it. The list of open views must keep its opening order, since other code walks it.

resetAllDepth walks openViewList from front to back and gives every view with a game object a band of 100 depths. Each UIPanel under that object ends up at the band's start plus its own depth modulo 100, and the next view gets the next band. The only thing that decides who covers whom is therefore the position in the list, which is the order of opening. The view's layerType plays no part in it, although every view has one.

That goes wrong in two ways. Take a TopLayer view whose panel has own depth 3, and a MiddleLayer window opened after it whose panel has own depth 1. Today the first gets 3 and the second 101, so the middle window covers the top one. If depths respect the layers, the window is placed first and gets 1, and the TopLayer view gets 103 and stays in front, whichever of them opened first.

The second case is nesting. Say A and B are MiddleLayer windows with panels at 2 and 5, opened in that order, and then a NoneLayer view C opens inside A's object with a panel at 1. GetComponentsInChildren on A also reaches C's panel, but C's own pass comes last, so today the result is A at 2, B at 105 and C at 201. A piece of the window behind now floats over the window in front. I want A at 2, C at 101 and B at 205. The reverse opening order is wrong as well: if C registers before A, A's pass runs last and puts both into the same band, A at 102 and C at 101, so the part slips under its own container.

The tempting fix is to keep openViewList itself sorted. I reject that, because the list is public and its order has a documented meaning. Main iterates a copy of it every frame, so sorting it would also change the order in which views are updated. The stacking order is a separate matter that only resetAllDepth needs, so I compute it there into a fresh list and leave the registered list alone.

I build the order as a tree walk. StackViewsInside takes a container, collects the open views whose nearest open container is that one, orders them, and then adds each followed by whatever is inside it. Starting with null handles the outermost views. Because a container always comes before its contents, the container's pass may touch the nested panels first, but the nested view's own pass always comes later and settles them in a higher band. The modulo keeps each panel's own depth through both passes, just as repeated calls do now.

I decide nesting from the transform hierarchy and not from NoneLayer. The panel search follows the hierarchy, so a nested view with an ordinary layer would have its depths overwritten if it were placed before its container. FindContainer picks the innermost enclosing view, so a part within a part follows the right one. IsInside rules out two views that share one game object, because IsChildOf is true for a transform and itself, and without that check each would contain the other and neither would be placed.

NoneLayer needs care among siblings. I don't want to rest anything on where that value falls in ViewLayer, so it is never compared by size. Such a view goes directly after the sibling opened before it, which is the closest thing to today's behaviour that still respects layers. When an ordinary view is inserted, it goes before the first sibling on a strictly higher layer and otherwise at the end. Equal layers thus keep their opening order, and a NoneLayer view isn't separated from the one it follows.

Views without a game object are filtered out before the walk, so they use up no band, as now. The signature of resetAllDepth stays as it is for BaseView and TeamCopyMode, which both call it, though the depths they get differ wherever layers or nesting matter. The nested searches cost more than a single loop, but the number of open views is probably small. What still has to be checked is whether some screen relies on a lower-layer window covering a higher one; if so, its layerType is probably the thing to correct.

A test should pin the TopLayer and MiddleLayer pair in both opening orders, and A, B and C with C opened last as well as before A. It should also cover two windows on one layer keeping their opening order, a loose NoneLayer view staying just above its predecessor, and a second call leaving all depths unchanged. Finally, it should assert that openViewList has the same order before and after the call.

@@ -6,10 +6,14 @@
     /// <summary>
     /// The open views, in the order they opened. BaseView registers a view on OpenView and
     /// unregisters it on CloseView; Main calls Update on each open view every frame.
+    /// Which view covers which is decided by layer and nesting as well, see resetAllDepth.
     /// </summary>
     public static class ViewManager
     {
         public static List<IView> openViewList = new List<IView>();
+
+        /// <summary>The number of panel depths set aside for each open view.</summary>
+        private const int DepthsPerView = 100;
 
         /// <summary>Called whenever a view opens.</summary>
         public static OpenViewDelegate OpenviewD;
@@ -53,22 +57,76 @@
             hasOpen = openViewList.Exists(view => view.IsCloseCantrol && view.layerType >= ViewLayer.MiddleLayer && view.layerType <= ViewLayer.TopLayer);
         }
 
-        /// <summary>Puts the open views' panels in opening order, each view's panels above those of the views opened before it.</summary>
+        /// <summary>
+        /// Puts the open views' panels in order of layer, and in opening order within a layer.
+        /// A view inside another open view's object comes directly above that view.
+        /// </summary>
         public static void resetAllDepth()
         {
+            List<IView> stacked = new List<IView>();
+            StackViewsInside(null, openViewList.FindAll(view => view.gameObject != null), stacked);
+
             int depth = 0;
-            foreach (IView view in openViewList)
+            foreach (IView view in stacked)
             {
-                if (view.gameObject == null)
+                // A container comes before the views inside it, so their own pass has the last word on their panels.
+                foreach (UIPanel panel in view.gameObject.GetComponentsInChildren<UIPanel>(true))
+                {
+                    panel.depth = depth + panel.depth % DepthsPerView;
+                }
+                depth += DepthsPerView;
+            }
+        }
+
+        /// <summary>Adds the views directly inside the container (null: inside no other view) to stacked, lowest first, each followed by the views inside it.</summary>
+        private static void StackViewsInside(IView container, List<IView> shown, List<IView> stacked)
+        {
+            List<IView> siblings = new List<IView>();
+            IView previous = null;
+            foreach (IView view in shown)
+            {
+                if (FindContainer(view, shown) != container)
                 {
                     continue;
                 }
-                foreach (UIPanel panel in view.gameObject.GetComponentsInChildren<UIPanel>(true))
+                int index;
+                if (view.layerType == ViewLayer.NoneLayer)
                 {
-                    panel.depth = depth + panel.depth % 100;
+                    // No layer of its own: it stays just above the view opened before it.
+                    index = siblings.IndexOf(previous) + 1;
                 }
-                depth += 100;
+                else
+                {
+                    index = siblings.FindIndex(other => other.layerType != ViewLayer.NoneLayer && other.layerType > view.layerType);
+                }
+                siblings.Insert(index < 0 ? siblings.Count : index, view);
+                previous = view;
             }
+            foreach (IView view in siblings)
+            {
+                stacked.Add(view);
+                StackViewsInside(view, shown, stacked);
+            }
+        }
+
+        /// <summary>The innermost of the shown views whose object holds the given view's object, or null.</summary>
+        private static IView FindContainer(IView view, List<IView> shown)
+        {
+            IView container = null;
+            foreach (IView other in shown)
+            {
+                if (IsInside(view, other) && (container == null || IsInside(other, container)))
+                {
+                    container = other;
+                }
+            }
+            return container;
+        }
+
+        private static bool IsInside(IView inner, IView outer)
+        {
+            // IsChildOf is also true for a transform and itself.
+            return inner.gameObject != outer.gameObject && inner.gameObject.transform.IsChildOf(outer.gameObject.transform);
         }
 
         public static void EnableMainCamera(bool enable)
